Item positions without sub items escape the VAT-free consistency checks unless sub item VAT calculation is explicitly switched off, so a position with zero VAT percent but a non-zero tax value goes unflagged. Conversely, an empty sub item list is judged as if sub items carried the VAT, so ordinary positions are rejected. Positions with no sub items, null or empty, should be validated on their own VAT data.

The VAT-free block in ValidateElement is guarded by !this.UseSubItemVatCalculation, as if that flag alone said who carries the VAT. It does not: the property is marked DefaultValue(true), so a position that never mentions it presumably counts as "sub items carry the VAT" even when there are none. The sub item section is guarded separately by SubItems != null. A position with the default flag and a null list therefore falls between the two guards, and nothing in either place looks at its VAT. The JSON converter starts from a plain new DocumentPositionItem(), so incoming payloads that omit the flag probably land in this state.

Take a position with no sub items, the flag at true, VatPercent 0 and TaxValue 19. Today the first condition is false because of the flag, the sub item section is skipped because the list is null, and the contradiction passes. With the new condition the block is entered and the TaxValue != 0 test fires. The mirror case is an empty list with the flag at true, VatIdentification 1 and VatPercent 19. Today SubItems != null holds, the calculation branch runs, and its first test objects to VatIdentification not being 0, although no sub item exists to hold one. The branch probably goes on to compare sums over zero sub items with the position's own values, which can only match when those are zero. Afterwards that section is skipped, and the VAT-free block is skipped too, since neither VAT field is 0.

I want both guards to rest on the same answer, so I work out once whether there are any sub items and derive from that, plus the flag, whether they carry the VAT. Changing the default of UseSubItemVatCalculation to false would also close the first gap, but the attribute ties that default to what is written to and read from JSON, so stored documents would change meaning. Adding only a null test to the first condition would leave the empty list wrong.

Callers will notice some stricter results. The block's condition also covers VatIdentification 0, so a position without sub items that has a VatPercent of 19 and a tax value but no identification is now reported, as it already is with the flag at false. I keep that condition as it stands, because the rule should not depend on a flag that has nothing to act on. Positions that do have sub items get the same outcome from both guards as before, whichever way the flag is set. The property's summary should also say that it has no effect without sub items.

Tests should pin down a null and an empty list giving identical results with the flag at true, for a VAT-free position with a tax value and for a normally taxed one. They should also cover a position with real sub items and VatIdentification 0, where the parent's VAT-free block must still stay silent.

@@ -51,6 +51,8 @@
         
         /// <summary>
         /// Because of specific requirements like hungary field has to be set to false in order to allow different vat ids.
+        /// Has no effect on a position without sub items (null or empty list); such a position is
+        /// always validated on its own VAT data.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         [DefaultValue(true)]
@@ -145,10 +147,17 @@
                 }
             }
 
-            // The parent's own VAT-free checks apply only when sub items do not carry the VAT;
-            // with sub item calculation on, the parent's VAT fields are checked further down
-            // instead.
-            if(!this.UseSubItemVatCalculation && (this.VatIdentification == 0 || this.VatPercent == 0))
+            // An empty list means the same as null: the position has no sub items.
+            bool hasSubItems = this.SubItems != null && this.SubItems.Count > 0;
+
+            // UseSubItemVatCalculation is true by default, so the flag alone does not tell that
+            // sub items carry the VAT; there must also be sub items to carry it.
+            bool vatCarriedBySubItems = hasSubItems && this.UseSubItemVatCalculation;
+
+            // The parent's own VAT-free checks apply whenever the parent itself carries the VAT,
+            // which includes every position without sub items. If the sub items carry it, the
+            // parent's VAT fields are checked further down instead.
+            if(!vatCarriedBySubItems && (this.VatIdentification == 0 || this.VatPercent == 0))
             {
                 if(this.TaxValue != 0)
                 {
@@ -161,11 +170,12 @@
                 }
             }
 
-            // All sub item rules depend on UseSubItemVatCalculation, which chooses whether the sub
-            // items or the parent define the VAT.
-            if (SubItems != null)
-            {
-                if (this.UseSubItemVatCalculation)
+            // The sub item rules need at least one sub item. Which of them apply depends on
+            // UseSubItemVatCalculation, which chooses whether the sub items or the parent define
+            // the VAT.
+            if (hasSubItems)
+            {
+                if (vatCarriedBySubItems)
                 {
                     if (this.VatIdentification != 0)
                     {
